The W and H working size only affects the first pass. With several iterations, later passes ignore it, and with an iteration of 0 the result comes out at W×H instead of the source size. Every pass should sample at the working size, and zero iterations should return the picture at its own size.

The resize runs once, ahead of the mode branches, and overwrites imageClone with a W×H picture. Both loops then feed each result straight into the next pass. The polar filters are probably configured to return the source's own size, since W and H are meant as a sampling resolution rather than an output size, so from the second pass on nothing brings the picture back to W×H. The same early overwrite explains the zero case: the loop is skipped and the resized clone goes out as the result.

Take an 800x600 source with W=200 and H=150. With two iterations, the first pass samples 200x150 and the second samples whatever the first returned, which should be 800x600. If the resize happens inside the loop, both passes sample 200x150. With zero iterations the present lines give a 200x150 picture; without the early overwrite the clone stays at 800x600. A single iteration still does one resize followed by one filter call, so its result is the same.

I could special-case an iteration of 0 and resize again only from the second pass, but that splits one rule across several conditions. Keeping the one ResizeBilinear instance and applying it at the start of each pass covers both symptoms, and both modes need it because each has its own loop. The resized picture is only needed for the duration of a pass, so I wrap it in a using block; otherwise every iteration would leave another bitmap behind. The two comments that describe a single resize up front, and the one that says zero iterations output the resized clone, have to change as well.

Results with two or more iterations will change visibly when W or H differs from the source, which is the purpose. When both are 0 they fall back to the source size, and the additional same-size resize is probably a plain copy, though that deserves a check. Tests should pin the output size for zero iterations in both modes, an unchanged single-pass result, and a two-pass result equal to resizing and filtering twice by hand.

@@ -2,8 +2,8 @@
  * A Grasshopper component that converts a bitmap between rectangular and polar layouts with
  * Accord.NET's TransformToPolar and TransformFromPolar filters. SolveInstance reads eleven inputs,
  * clamps the mode and fill values, and returns the input bitmap unchanged unless the run toggle is
- * true. When it runs, it resizes a clone to the working width and height, then applies the chosen
- * filter the requested number of times. The context-menu item places a slider, colour swatch or
+ * true. When it runs, it takes a clone and, the requested number of times, resizes it to the working
+ * width and height and applies the chosen filter. The context-menu item places a slider, colour swatch or
  * toggle beside each unconnected input from index 2 on, preset to that input's stored value, and
  * wires it in.
  */
@@ -341,9 +341,8 @@
 				if (height == 0) height = bitmap.Height;
 
 				// The resize sets the resolution the polar filter samples from, not the output
-				// size.
+				// size. Each pass returns the source size, so the loops below resize every time.
 				ResizeBilinear filterSize = new ResizeBilinear(width, height);
-				imageClone = filterSize.Apply(imageClone);
 
 				if (mode == 0) {
 					message = "XY To Polar" + "\r\n" + "iteration: " + iteration;
@@ -360,9 +359,13 @@
 					filter.CirlceDepth = a_radius;
 					filter.MapBackwards = flip;
 					filter.MapFromTop = topCenter;
-					// Each pass feeds the previous result back in. An iteration of 0 or less skips
-					// the loop and outputs only the resized clone.
-					for (int i = 0; i < iteration; i++) imageClone = filter.Apply(imageClone);
+					// Each pass feeds the previous result back in at the working size. An iteration
+					// of 0 or less skips the loop and outputs the clone at its original size.
+					for (int i = 0; i < iteration; i++) {
+						using (Bitmap sampled = filterSize.Apply(imageClone)) {
+							imageClone = filter.Apply(sampled);
+						}
+					}
 				}
 
 				// The reverse mapping sets no fill colour, so C only affects mode 0.
@@ -375,7 +378,11 @@
 					filter.CirlceDepth = a_radius;
 					filter.MapBackwards = flip;
 					filter.MapFromTop = topCenter;
-					for (int i = 0; i < iteration; i++) imageClone = filter.Apply(imageClone);
+					for (int i = 0; i < iteration; i++) {
+						using (Bitmap sampled = filterSize.Apply(imageClone)) {
+							imageClone = filter.Apply(sampled);
+						}
+					}
 				}
 
 
